Every right-click in Explorer that reaches the shell extension looks up the newest registered product twice: once to decide whether the menu shows, and again when the menu is built. That lookup probably reads and parses the configuration each time, and it runs on the shell's thread while the user waits for the menu to appear. Menu display should cost one configuration lookup per right-click. The menu that is built must describe the same product that was just judged valid. Menus built without a preceding show check must keep working as they do today.

CanShowMenu and CreateMenu each call this.shellConfigManager.GetNewestExtInfos() on their own. The comment in CreateMenu says so plainly: the product is read again there rather than kept from CanShowMenu. The extension calls CanShowMenu with a fresh list built from SelectedItemPaths. When that returns true, it calls CreateMenu with another fresh list from the same selection. So the same right-click pays for two lookups of the same newest product. Its name and its role as the configuration reader suggest that GetNewestExtInfos probably goes to the configuration store every time and chooses the newest entry. That is the expensive part of this path. The rest is building one ToolStripMenuItem and one argument string.

The cause is simply that nothing carries the result from the first call to the second. ShellBussnissManager is a process-wide singleton reached through Instance. Every menu extension object in the Explorer process therefore shares it. Any state kept between the two calls has to live on this instance and be safe across threads.

I want CanShowMenu to hand the product it accepted over to the CreateMenu call that follows. I also want that handover to be single-use. CreateMenu takes the kept product and clears it in the same step. This keeps the design from turning into a general cache with a lifetime and invalidation rules. Each right-click still reads the configuration exactly once, in CanShowMenu, so a product registered or updated between two right-clicks is still picked up on the next one. A longer-lived cache keyed on time or on file change would save more, but it would need an invalidation rule that this class knows nothing about. I am also not caching the product inside ShellConfigManager. Its other users would then see stale data, and the one-read-per-menu rule belongs to this class.

Two small private helpers guard the state with a dedicated lock object. KeepShownInfos stores a product or stores null. TakeShownInfos returns the stored product and resets the field to null. A plain field with a lock fits the file's style and needs no new import. The lock is held only for a field swap, so it adds nothing measurable compared with the read it saves.

CanShowMenu now keeps the product only when it decides to show the menu, using isShow ? infos : null. It also clears the kept product on both of its false paths. The first is the early return for an empty or missing selection. The second is the catch block, which covers the case where shellConfigManager is null because the constructor failed, or where the read throws. Clearing on those paths matters because of how the handover works. Without it, a product accepted on an earlier right-click could sit in the field after a later CanShowMenu said no. A CreateMenu call made anyway would then pick up that stale product.

CreateMenu takes the kept product first and falls back to this.shellConfigManager.GetNewestExtInfos() when nothing is kept. The fallback covers CreateMenu being called on its own. In that case it behaves exactly as today. It reads the configuration, and a null result throws on infos.ExePath inside the existing try, so an empty ContextMenuStrip is returned. If the ShellConfigManager construction failed, shellConfigManager is null. CanShowMenu then throws inside its try, returns false and keeps nothing, and a direct CreateMenu call still throws inside its try and returns the empty menu. The comment above the read is rewritten, because "read again here rather than kept from CanShowMenu" stops being true.

One difference is visible. Today, if the configuration changes between the two calls, CreateMenu can build an item from a product that CanShowMenu never checked. That product might not be valid, and CreateMenu never tests IsValid. With the handover, the item always comes from the product that passed infos.IsValid a moment earlier. I consider that a correction that follows from the same change, not an extra behaviour change. The item text "Open with " + infos.ProductName, the quoting of each path, the click handler and every log text stay exactly as they are.

Concurrency needs a moment's thought. Two Explorer windows could right-click at nearly the same time. One CanShowMenu could then overwrite the product the other kept, or one CreateMenu could take the product the other stored. Both products come from the same configuration read a moment apart, so at worst a menu is built from an equally fresh product. If one side finds nothing, it falls back to reading, which is today's behaviour. Nothing that failed validation is ever kept, because only accepted products are kept.

Take a right-click on the files a b.pdf and c.pdf with a valid newest product registered. Today CanShowMenu reads the configuration and returns true. CreateMenu reads it again and builds "Open with " plus the product name, with the arguments "a b.pdf" "c.pdf". That is two reads. Under the new lines, CanShowMenu reads once, returns true and keeps the product. CreateMenu takes it, clears the field and builds the same item with the same arguments. That is one read.

Now take a right-click on an empty selection. Both versions return false from CanShowMenu without any read. The new version additionally forgets any kept product. If CreateMenu were then called directly, it would find nothing kept, read the configuration itself, and produce what it produces today.

A test should check several things. A CanShowMenu that returns true followed by CreateMenu calls GetNewestExtInfos once. A second CreateMenu with no CanShowMenu in between reads again. A CanShowMenu that returns false, whether for an empty selection, an invalid product or an exception, leaves nothing behind for the next CreateMenu. A product that becomes invalid between the two calls does not replace the accepted one in the built item. The test should also confirm that the item text and the argument string are unchanged for a path containing a space.

@@ -25,6 +25,13 @@
         public static readonly ShellBussnissManager Instance = new ShellBussnissManager();
 
         private readonly ShellConfigManager shellConfigManager;
+
+        // Guards shownInfos, since the single instance serves every menu in the process.
+        private readonly object shownInfosLock = new object();
+
+        // The product accepted by the last CanShowMenu that showed the menu, kept for the
+        // CreateMenu call that follows on the same right-click, so the config is read once.
+        private ExtInfos shownInfos;
 
         private ShellBussnissManager()
         {
@@ -55,12 +62,16 @@
                 if (selectedItemPaths == null || selectedItemPaths.Count < 1)
                 {
                     Logger.Instance.I(logTag, "CanShowMenu(): nothing selected");
+                    this.KeepShownInfos(null);
                     return false;
                 }
 
                 ExtInfos infos = this.shellConfigManager.GetNewestExtInfos();
                 // A null result, meaning no product is registered, also hides the menu.
                 bool isShow = infos != null && infos.IsValid;
+                // Only an accepted product is kept for CreateMenu; otherwise any earlier one is
+                // forgotten so it cannot reach a later menu.
+                this.KeepShownInfos(isShow ? infos : null);
                 Logger.Instance.I(logTag, "CanShowMenu(): newest product is valid: " + isShow);
 
                 return isShow;
@@ -68,6 +79,7 @@
             catch (System.Exception exp)
             {
                 Logger.Instance.I(logTag, "CanShowMenu() Exception=" + exp.Message, exp);
+                this.KeepShownInfos(null);
                 return false;
             }
         }
@@ -77,9 +89,11 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             try
             {
-                // The product is read again here rather than kept from CanShowMenu. A null result
-                // makes the next line throw, and an empty menu is returned.
-                ExtInfos infos = this.shellConfigManager.GetNewestExtInfos();
+                // The product CanShowMenu accepted for this right-click is taken when it was kept,
+                // so the config is not read a second time. Without one, as when CreateMenu is
+                // called on its own, the config is read here. A null result then makes the next
+                // line throw, and an empty menu is returned.
+                ExtInfos infos = this.TakeShownInfos() ?? this.shellConfigManager.GetNewestExtInfos();
                 string exePath = infos.ExePath;
                 // Each path is quoted, so paths with spaces reach the product whole.
                 string arguments = string.Join(" ", selectedItemPaths.Select(o => "\"" + o + "\""));
@@ -109,5 +123,30 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Keeps the product that CanShowMenu accepted, or forgets any kept one when given null.
+        /// </summary>
+        private void KeepShownInfos(ExtInfos infos)
+        {
+            lock (this.shownInfosLock)
+            {
+                this.shownInfos = infos;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the kept product once and forgets it, so the next right-click reads the
+        /// config again and sees any change to it. Null when nothing is kept.
+        /// </summary>
+        private ExtInfos TakeShownInfos()
+        {
+            lock (this.shownInfosLock)
+            {
+                ExtInfos infos = this.shownInfos;
+                this.shownInfos = null;
+                return infos;
+            }
+        }
     }
 }
